When a client leaves a deposit in cash, they often hand over more than the deposit and get change back. Today only the deposit amount can be given, so the transaction keeps no trace of what was handed over or returned, which makes a till difference hard to explain later. Let the caller optionally state the cash received, make the change due available before recording, and keep both figures in the transaction notes after any typed notes. Refuse cash received for a bank deposit, or cash below the deposit amount, before anything is stored. Deposits that state nothing must behave as now.

The builder knows one figure about the money, `Amount`. The header comment says the transaction credits the target with that amount and debits the deposit account, which is right for the books. What it cannot express is the exchange at the counter. A client who leaves 300 with a 500 note gets 200 back, and nothing the builder accepts can hold the 500 or the 200 except free text that someone remembers to type into `Notes`.

The movements themselves must not change. The register gains 300 whether the client pays exactly or with a larger note, because the 200 leaves the drawer again at once. Posting 500 in and 200 out would give the same balance with more movements on the account, and the deposit's own movement would have to be told apart from them. So the tendered cash is information about the deposit, and no second amount belongs in the ledger.

That leaves the question of where to keep it. A column on `Deposit` would be the structured answer, but it means a model and schema change for a figure that people only read when they look back at a transaction. The transaction already receives `Notes`, which is free text and meant for this sort of remark. The description is a worse place: `DepositBuilder.GetDescription(deposit)` is used by the deposit details view model to rebuild the description from the deposit, so anything extra put there would be lost at that point.

I add a nullable `CashTendered` beside `Amount`. Null means that nobody stated it, which is different from stating zero, and it is what every existing caller gets without touching a line. The hub view model and the tests set only a bank or a register and their other fields, so they stay on the null path. `ChangeDue` sits next to it as a plain difference, `CashTendered - Amount`, which is null when the cash is null. A form can bind to it while the operator types, before `Create` runs.

I leave `ChangeDue` unclamped. With an amount of 300 and 250 tendered it gives -50, which tells a form exactly how much is still missing. Clamping to zero would make a short payment look like an exact one on screen, and the operator would only learn otherwise from the exception. The doc comment states the meaning of a negative value so that nobody takes it for a bug.

Two combinations make no sense and should fail. Tendered cash with a bank target is a contradiction, since the bank account receives the deposit and there is no drawer to give change from. Tendered cash below the amount means that the register would be credited with money it did not get. Both throw `InvalidOperationException` with an English message, the same type and style as the exception already thrown when neither target is set.

The position of that check matters. It goes straight after `toAccount` is resolved and before `DB.Transaction` starts. A builder with no target therefore still fails with the message it has today, even if tendered cash is also set, and a refused deposit never reaches the database block, so there is nothing to roll back. Inside the check, the register test comes before the comparison, so a bank deposit is told about the real mistake first.

For the text, I put a static `GetTenderedNote` next to the description helpers, in Spanish like the description prefix, because this is what users read. The notes are stored, so the figures should not depend on the regional settings of the machine that recorded them. I format with `CultureInfo.InvariantCulture` and two decimals, which needs the `System.Globalization` import. The trade-off is a point as decimal separator even where the screen uses a comma, which I accept in exchange for uniform stored text.

Take a register deposit with `Amount` 300 and `Notes` set to " Anillo ". Under the present lines the transaction notes are "Anillo", whatever the client handed over. With `CashTendered` at 500, `ChangeDue` is 200 and the notes become "Anillo", a line break, then "Recibido: 500.00, cambio: 200.00". With no typed notes the second line stands alone. With `CashTendered` null, the result is still the trimmed "Anillo", or null when the notes are blank, because the new method returns the same `TrimToNull` value in that case.

An exact payment is worth a thought. With 300 tendered for 300 the change is zero, and I still write "Recibido: 300.00, cambio: 0.00". The caller took the trouble to state the cash, and a record that no change was given is just as useful when a drawer is counted. The typed notes come first because they are what the operator wrote, and I join with a plain "\n" so that the stored text is the same on every platform. How the notes field on screen shows a second line still has to be checked, though a multi-line notes box probably handles it.

Tests should pin down five things. A register deposit with 500 tendered for 300 credits the register with 300 only and carries both figures in its notes. Typed notes survive in front of that line. An exact payment is accepted. A bank deposit with tendered cash, and a register deposit with 250 tendered for 300, each throw and leave no new deposit behind. Finally, a deposit without tendered cash keeps its notes exactly as they are today, null included.

@@ -4,7 +4,10 @@
  * transaction that credits the target with Amount and debits the deposit account. It then saves a
  * Deposit row linked to the account, the transaction and the deposit-side movement, and renames
  * the account with the transaction id. A created message follows after the block returns.
+ * For a cash register, CashTendered may state the cash handed over; it never alters the movements,
+ * and the transaction notes keep it together with the change given back.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.Messaging;
 using Velvelio.App.Messages;
 using Velvelio.App.Models;
@@ -16,6 +19,19 @@
 public class DepositBuilder : Builder<Deposit>
 {
     public decimal Amount { get; set; }
+
+    /// <summary>
+    /// Cash handed over by the client, from which change may be given back. Null when it was not
+    /// stated. Only valid for a deposit to a cash register, and never less than Amount.
+    /// </summary>
+    public decimal? CashTendered { get; set; }
+
+    /// <summary>
+    /// Change to give back to the client, or null when the tendered cash was not stated. A negative
+    /// value is the cash still missing to cover Amount.
+    /// </summary>
+    public decimal? ChangeDue => CashTendered - Amount;
+
     public Bank? Bank { get; set; }
     public CashRegister? CashRegister { get; set; }
     public Client? Client { get; set; }
@@ -44,6 +60,15 @@
         return GetDescription(deposit.Client?.Name ?? deposit.ClientName, deposit.Reference);
     }
 
+    /// <summary>
+    /// The line added to the transaction notes when the tendered cash is stated. The text is stored,
+    /// so its number format does not follow the regional settings of the machine.
+    /// </summary>
+    public static string GetTenderedNote(decimal tendered, decimal change)
+    {
+        return string.Create(CultureInfo.InvariantCulture, $"Recibido: {tendered:0.00}, cambio: {change:0.00}");
+    }
+
     public override Deposit Create()
     {
         // Setting both targets throws here, and setting neither throws through the null-coalescing
@@ -55,6 +80,9 @@
 
         var toAccount = CashRegister?.CashAccount ?? Bank?.Account ??
             throw new InvalidOperationException("A deposit must be made to either a bank or a cash register.");
+
+        // Runs after the target checks, so a wrong target is always reported first.
+        CheckCashTendered();
 
         var createdDeposit = DB.Transaction(() =>
         {
@@ -68,7 +96,7 @@
             {
                 Type = TransactionType.Deposit,
                 Description = GetDescription(clientName, trimmedReference),
-                Notes = Notes.TrimToNull(),
+                Notes = BuildNotes(),
                 TransactionDate = TransactionDate
             };
 
@@ -109,4 +137,37 @@
 
         return createdDeposit;
     }
+
+    private void CheckCashTendered()
+    {
+        if (CashTendered is null)
+        {
+            return;
+        }
+
+        if (CashRegister is null)
+        {
+            throw new InvalidOperationException("Tendered cash can only be stated for a deposit to a cash register.");
+        }
+
+        if (CashTendered < Amount)
+        {
+            throw new InvalidOperationException("The tendered cash does not cover the deposit amount.");
+        }
+    }
+
+    private string? BuildNotes()
+    {
+        var notes = Notes.TrimToNull();
+
+        if (CashTendered is not { } tendered)
+        {
+            return notes;
+        }
+
+        // An exact payment is noted too, with a change of 0.00.
+        var tenderedNote = GetTenderedNote(tendered, tendered - Amount);
+
+        return notes is null ? tenderedNote : $"{notes}\n{tenderedNote}";
+    }
 }
